The shared log accepts entries it cannot handle and fails badly later, far from the cause. A null entry is stored in the history before it throws. From then on, every filter change fails with a bare null reference error. An entry whose type has no flag in EType.ALL is silently kept and can never be shown. A filter with unknown flags is accepted without complaint. If rebuilding the view fails partway, the view is left half-filled and the error gives no context. Bad input should be rejected up front with clear messages, and a failed rebuild should never leave a misleading view.

The logger keeps two lists: the full history in _originalLogList and the filtered view in _shownLogList. Add appends to the history first. Only after that does it read logObject.Type to decide whether the entry also goes into the view. UpdateFilteredLog clears the view and walks the whole history, testing each entry's Type against ShownLogTypes. The ShownLogTypes setter and ClearLog both trigger that rebuild.

The ordering in Add is the root of the worst problem. Suppose Add(null) is called. The null goes into _originalLogList, and then the filter check dereferences it and throws NullReferenceException. The caller sees an exception, but the damage is already done, because the history now holds a null. The next time FormLog assigns a different filter, UpdateFilteredLog reaches that null inside the foreach and throws again. It keeps throwing on every filter change until the entry ages out past the 30000 limit. ClearLog survives only because it clears the history before rebuilding. So one bad call poisons filtering for a long time, and the stack trace points at the rebuild rather than at the caller that caused it.

A second, quieter gap is an entry whose type shares no bit with EType.ALL, for example a default value of 0. Today it is appended to the history, (ShownLogTypes & 0) is 0, and it is never added to the view. No filter will ever show it, because every sensible filter is a subset of ALL. The entry simply disappears. The mirror case sits in the setter: a value carrying bits outside ALL is stored and used as the filter, with no hint that those bits can never match anything.

I want all three cases rejected before any state changes. In Add, I check for null first and throw ArgumentNullException for "logObject". Then I check (logObject.Type & CLogObject.EType.ALL) == 0 and throw ArgumentException, with the type in the message. Both checks run before _originalLogList.Add, so a rejected entry leaves the history and the view exactly as they were. In the setter, I compute value & ~CLogObject.EType.ALL. If that is nonzero, I throw ArgumentOutOfRangeException naming the unknown flags, before _shownLogTypes is compared or assigned.

A filter of 0 must keep working. FormLog reads ShownLogTypes, toggles flags and writes the result back, so a user unticking everything probably produces 0. That value has no bits outside ALL and passes the check, showing an empty view just as today. Throughout, I treat ALL as the universe of valid types. It is most likely the union of every defined flag. The types in use across the program, such as TX_FRAME, RX_DATA, ERROR_INFO and PROGRESS_INFO, and the combinations the tests assign should therefore all pass. That assumption about the enum still has to be checked, because an enum value outside ALL would now be refused.

One could instead make UpdateFilteredLog skip null entries, which the foreach structure invites. That would only hide the mistake and keep a useless entry in the history. Rejecting at Add puts the error next to the faulty caller, which is where it is fixable. Likewise, for unknown filter bits, masking them off silently would hide a caller bug, so reporting them is better.

The rebuild deserves its own handling. The view is a ThreadedBindingList that probably raises change notifications toward bound controls, and the history is a plain List that reader code appends to. So a rebuild can fail midway, either from a notification handler or from "Collection was modified" if an entry arrives during the foreach. When that happens today, the view keeps whatever subset it had reached, and the exception carries no context. I wrap the clear-and-refill in a try. On failure, I try to empty the view so it never shows a partial result. I then throw InvalidOperationException naming the filter and the history count, keeping the original exception as the inner exception. If emptying the view also fails, I swallow that second exception so the original cause stays the inner exception, and the message says the view may be incomplete instead of claiming it was emptied.

This does change what callers observe. ClearLog and the setter now surface rebuild failures as InvalidOperationException rather than the raw exception, so the task has to say that failures are reported with context. After a failed rebuild the setter has already stored the new filter. I keep it that way: the view is empty, and later Add calls fill it according to the new filter. Restoring the old filter would require a second rebuild that could fail the same way. The file header also claims every entry is appended. I extend it to mention the rejections and the emptied view, so it stays true.

Two examples. With the filter at ALL, Add(null) today leaves the history one entry longer and throws NullReferenceException. Afterwards, setting ShownLogTypes to ERROR_INFO throws NullReferenceException again. With the change, Add(null) throws ArgumentNullException, the history and LogList counts are unchanged, and the later filter change rebuilds normally. Add of an entry with type 0 today grows the history by one while LogList stays the same. With the change, it throws ArgumentException and both lists are untouched.

Tests should pin these down: Add(null) throws ArgumentNullException with parameter name logObject and leaves LogList empty; a zero-type entry is rejected; assigning a value with a bit outside ALL throws and leaves ShownLogTypes unchanged; assigning 0 still yields an empty LogList. The existing dialog tests, which add info and error entries and switch filters, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps one shared log of CLogObject entries in two lists: a full history and a filtered view that
  * is exposed through LogList. Add appends each entry to the history, and also to the view when its
  * type matches ShownLogTypes. Changing ShownLogTypes or calling ClearLog rebuilds the view from
- * the history.
+ * the history. Add rejects null entries and entries whose type has no flag within EType.ALL, and
+ * ShownLogTypes rejects flags outside EType.ALL. If a rebuild fails, the view is emptied rather
+ * than left with only part of the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             get { return _shownLogTypes; }
             set
             {
+                // Only flags within EType.ALL can ever match an entry, so other bits are a caller
+                // mistake. They are rejected before the filter or the view is touched.
+                CLogObject.EType unknownTypes = value & ~CLogObject.EType.ALL;
+                if (unknownTypes != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShownLogTypes may only contain flags of CLogObject.EType.ALL; unknown flags: " + unknownTypes + ".");
                 // The view is rebuilt only when the filter really changes, because a rebuild
                 // clears and refills the whole view.
                 if (_shownLogTypes != value)
@@ -60,6 +68,14 @@
 
         public void Add(CLogObject logObject)
         {
+            // Entries are checked before the history is touched, so a rejected entry leaves both
+            // the history and the view unchanged. A null entry in the history would otherwise
+            // make every later rebuild of the view fail.
+            if (logObject == null)
+                throw new ArgumentNullException("logObject", "A log entry must not be null.");
+            if ((logObject.Type & CLogObject.EType.ALL) == 0)
+                throw new ArgumentException("The log entry type " + logObject.Type
+                    + " has no flag within CLogObject.EType.ALL, so the entry could never be shown.", "logObject");
             _originalLogList.Add(logObject);
             // An entry is shown when its type shares at least one flag bit with ShownLogTypes,
             // that is, when the bitwise AND is nonzero.
@@ -80,12 +96,34 @@
 
         private void UpdateFilteredLog()
         {
-            // The view is refilled in history order using the current filter.
-            _shownLogList.Clear();
-            foreach (CLogObject logObject in _originalLogList)
+            // The view is refilled in history order using the current filter. If the refill
+            // fails part way, the view is emptied instead of being left with only some of the
+            // matching entries, and the failure is reported with the filter it was built for.
+            try
             {
-                if ((ShownLogTypes & logObject.Type) > 0)
-                    _shownLogList.Add(logObject);
+                _shownLogList.Clear();
+                foreach (CLogObject logObject in _originalLogList)
+                {
+                    if ((ShownLogTypes & logObject.Type) > 0)
+                        _shownLogList.Add(logObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                bool emptied = true;
+                try
+                {
+                    _shownLogList.Clear();
+                }
+                catch (Exception)
+                {
+                    // The original failure is more useful to the caller than a second one
+                    // raised while emptying the view.
+                    emptied = false;
+                }
+                throw new InvalidOperationException("Rebuilding the shown log with the filter " + ShownLogTypes
+                    + " from " + _originalLogList.Count + " history entries failed; "
+                    + (emptied ? "the shown log has been emptied." : "the shown log could not be emptied and may be incomplete."), ex);
             }
         }
     }
